The statements that AccountTax builds for listing and stepping through tax accounts always run the procedure held in the static SysDataSP. A caller that needs a different procedure for one listing or one step has to overwrite that value, which redirects every other caller in the process until someone puts it back. Let a caller choose the procedure for a single call, for the list as well as for first, last, previous and next, without touching the shared setting. Calls that make no choice must produce exactly the text they produce today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return a piece of EXEC text, and each one starts with the literal EXEC followed by SysDataSP. That property is static and only wraps the static field _SysDataSP, so the procedure is a process-wide setting. None of the five methods takes anything that could override it: ALL accepts a search text, a page number and a page size, and the four row methods accept an id and a search text.

The only way to aim one call at another procedure is therefore to assign SysDataSP, build the text, and assign the old value back. In a web process that is fragile. Another request that builds its text between the two assignments picks up the temporary name, and an exception before the second assignment leaves the name in place for good. The setter's own comment says as much: it changes the procedure for all callers from then on.

What is missing is a choice with the lifetime of a single call. The natural carrier is an optional argument on each builder, because these methods are already static functions that take everything else specific to a call as arguments, all but id with defaults. I put it last and name it dataSP, so existing positional arguments keep their places. Its default is null, meaning that the caller has no preference and the shared name applies.

I consider making the static field thread-bound or tied to the async flow instead, but that changes what assigning SysDataSP means. Code that sets it once at startup, which is probably what it is for, would stop reaching other requests. A separate family of methods taking a procedure name would leave the existing ones alone, yet it would double five methods whose bodies are nearly identical already. An optional argument gives the same reach with less to keep in step.

The five bodies repeat the same long opening: procedure name, user entry ID from the session, session ID, then the search text passed through valNull. If each of them also had to decide between the given name and the shared one, that rule would exist five times and could drift. So I move the opening into one private method, ExecPrefix, which makes the decision once. Each builder keeps only the part that is its own: the two paging values for ALL, and the single fragment before id for each row method.

The order inside the opening stays as it is: the name, then the two session reads with the same fallback, then the search text. The fragments between them are the same calls with the same numbers, so for a call without the new argument the concatenation yields the same string as before. SysDataSP is still read when the text is built, not earlier, so a caller that does assign it sees the effect on its next call just as it does now.

Take a concrete case. Suppose SysDataSP has been set to "dbo.ListA" and a caller wants "dbo.ListB" for one step. Under the present lines RowNext(7) begins with "EXEC dbo.ListA" and ends with 7, and there is no argument that changes the name. Under the new lines RowNext(7) gives that same text, while RowNext(7, "", "dbo.ListB") begins with "EXEC dbo.ListB" and still ends with 7. A further RowNext(7) right after it begins with "EXEC dbo.ListA" again, because nothing shared has been written.

The list behaves the same way. ALL("", 2, 25) starts with the shared name and prints 2 and 25 in the invariant culture, both before and after. ALL("", 2, 25, "dbo.ListB") differs from it only in the name after EXEC. A caller that is happy with the default paging can write ALL(dataSP: "dbo.ListB") and get page 1 of size 25.

A blank name needs a decision. If an empty or whitespace string were taken literally, the text would have no procedure after EXEC, which is never useful. I treat null, empty and whitespace alike and fall back to SysDataSP, so a value read from an unfilled setting behaves like no choice at all. Any other name goes into the text exactly as given, without trimming or quoting, which is also how the shared name is handled today.

The chosen procedure has to accept the same parameters as the shared one, since only the name changes and the rest of the text does not. I do not try to check that here; a mismatch shows up when the statement runs, as it would after assigning an unsuitable name to SysDataSP. The comment on ALL states the requirement, so that someone reaching for the option knows it replaces the procedure and nothing more.

On compatibility, the data access code calls ALL with three positional arguments, once with an empty search and default paging and once with a where clause and two integers. Both forms still bind to the same method and get the same text. What a trailing optional argument can disturb is code that turns one of these methods into a delegate or invokes it through reflection with a fixed argument array. That is unlikely for builders like these, but it still has to be checked across the program.

Several comments stop being true and have to move with the code. The opening comment says all builders share one static name and that changing it affects every later call; the field's comment says the value is shared by every builder; the setter's comment says it changes the procedure for all callers. Each now has to except the calls that name their own procedure. The description of the opening belongs on ExecPrefix, and each row method gets a short description of its own, since the new argument should be documented wherever it can be passed.

A test should pin three things for all five builders. With SysDataSP set to a known name, a call without the argument must start with that name, and so must one given null, an empty string or spaces. A call with its own name must start with that name and match the default text in everything after it. Finally, SysDataSP must read the same before and after such a call, since leaving the shared setting untouched is the whole point. The test has to restore SysDataSP when it finishes, and it probably needs some session context for GetSessionValue.

@@ -4,7 +4,8 @@
  * serialisation, and ToString, ToStringJson and ToStringUrl only rewrite its output with string
  * replacements. Parent records (tax type, tax authority, GL chart) are fetched through DTO queries
  * the first time their property is read and then cached in private fields. All query builders
- * share one static procedure name, so changing SysDataSP affects every later call in the process.
+ * fall back to one static procedure name, so changing SysDataSP affects every later call in the
+ * process that does not name a procedure of its own through the optional dataSP argument.
  */
 using System.Linq;
 using System;
@@ -70,33 +71,65 @@
         public virtual GLChart GLChartAccountChartFK { get => AccountChartFK < 1 ? null : (_GLChartAccountChartFK ?? (_GLChartAccountChartFK = DTO.GLChart_X(A.OTWB.B(236296) + AccountChartFK.ToString()).FirstOrDefault())); }
 
         /// <summary>
-        /// Static, so one value is shared by every instance and by every builder below.
+        /// Static, so one value is shared by every instance and by every builder call below that
+        /// names no procedure of its own.
         /// </summary>
         private static string _SysDataSP = A.OTWB.B(237092);
         /// <summary>
-        /// The prefix carries the procedure name plus the session's user entry ID and session ID.
+        /// Opening text of every builder below: the procedure name, the session's user entry ID and
+        /// session ID, and the search text. A null or blank dataSP means the shared SysDataSP, read
+        /// at the time of the call; any other name is used as given and is not remembered.
+        /// </summary>
+        private static string ExecPrefix(string search, string dataSP)
+        {
+            string procedure = string.IsNullOrWhiteSpace(dataSP) ? SysDataSP : dataSP;
+            return @"EXEC " + procedure + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search);
+        }
+        /// <summary>
         /// pageNo and pageSize use the invariant culture, so page 2 of size 25 always prints as "2"
-        /// and "25" whatever the server culture.
+        /// and "25" whatever the server culture. dataSP replaces the procedure for this call alone;
+        /// that procedure must accept the same parameters as the shared one.
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string dataSP = null)
         {
-            return @"EXEC " + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+            return ExecPrefix(search, dataSP) + A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// RowFirst, RowLast, RowPrevious and RowNext share the ALL prefix and differ only in the
         /// fragment placed before id.
         /// </summary>
-        public static string RowFirst(int id, string search = ""){
-            return @"EXEC " + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + A.OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
+        /// <param name="id">Value written last, in the invariant culture.</param>
+        /// <param name="search">Search text carried in the prefix.</param>
+        /// <param name="dataSP">Procedure for this call alone; null or blank uses SysDataSP.</param>
+        public static string RowFirst(int id, string search = "", string dataSP = null){
+            return ExecPrefix(search, dataSP) + A.OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
         }
-        public static string RowLast(int id, string search = ""){
-            return @"EXEC " + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + A.OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Same shape as RowFirst, with the fragment for the last row.
+        /// </summary>
+        /// <param name="id">Value written last, in the invariant culture.</param>
+        /// <param name="search">Search text carried in the prefix.</param>
+        /// <param name="dataSP">Procedure for this call alone; null or blank uses SysDataSP.</param>
+        public static string RowLast(int id, string search = "", string dataSP = null){
+            return ExecPrefix(search, dataSP) + A.OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
         }
-        public static string RowPrevious(int id, string search = ""){
-            return @"EXEC " + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + A.OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Same shape as RowFirst, with the fragment for the previous row.
+        /// </summary>
+        /// <param name="id">Value written last, in the invariant culture.</param>
+        /// <param name="search">Search text carried in the prefix.</param>
+        /// <param name="dataSP">Procedure for this call alone; null or blank uses SysDataSP.</param>
+        public static string RowPrevious(int id, string search = "", string dataSP = null){
+            return ExecPrefix(search, dataSP) + A.OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
         }
-        public static string RowNext(int id, string search = ""){
-            return @"EXEC " + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + A.OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Same shape as RowFirst, with the fragment for the next row.
+        /// </summary>
+        /// <param name="id">Value written last, in the invariant culture.</param>
+        /// <param name="search">Search text carried in the prefix.</param>
+        /// <param name="dataSP">Procedure for this call alone; null or blank uses SysDataSP.</param>
+        public static string RowNext(int id, string search = "", string dataSP = null){
+            return ExecPrefix(search, dataSP) + A.OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
         } 
         /// <summary>
         /// Non-nullable key; the printing and loading code treats values below 1 as having no
@@ -110,7 +143,8 @@
         public bool IsDebitTax { get; set; }
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// The setter writes the static field, changing the procedure for all callers from then on.
+        /// The setter writes the static field, changing the procedure from then on for all callers
+        /// that name none of their own. To redirect a single call, pass dataSP to the builder.
         /// </summary>
         public static string SysDataSP { get { return _SysDataSP; } set { _SysDataSP = value; } }
         public string SysRef { get; set; }
